The quest store announces every stored change through one event, yet the code behind it goes through four separate create, update, remove and removed hooks that either just forward or do nothing. Storing a payload is likewise written out twice, once for a known quest and once for a new one, each with its own decode, failure exit and announcement. Anyone changing how a row is applied has to keep both in step. Please simplify this so that each step exists once. Stored rows, return values, and when and with which id the event fires must all stay as they are.

I start with the publishing side. Publish_OnDataChanged takes a quest id and a row, but its body only checks onDataChanged for null and calls it with the id. The row is never read. Publish_OnDataCreate, Publish_OnDataUpdate and Publish_OnDataRemove each consist of a single call to Publish_OnDataChanged with the same two arguments, and Publish_OnDataRemoved has an empty body. That is four names for what is really one action and one non-action.

The hooks cost more than their line count. Someone reading Remove sees one call before _datas.Remove and another after it, and has to look both up to learn that subscribers hear about the removal once, beforehand, and that the second call does nothing. The names suggest that create, update and remove are told apart somewhere, while the event carries only the id.

The second repetition is in how a payload becomes a row. When the id is unknown, Update hands over to Add, which builds a SevenQuestData, decodes into it, returns false if decoding refuses, stores the row, publishes and returns true. When the id is known, Update decodes into the stored row, returns false if that refuses, publishes and returns true. The only real difference is where the row comes from and whether it has to be put into the dictionary.

So I want one route through Update. It looks the id up and remembers whether the row was known. If it was not, it starts from a fresh SevenQuestData. Decode then runs once for either case, the new row is stored if there is one to store, and a single Publish_OnDataChanged call ends the method. Add goes away, since it is private and Update is where its work belongs.

The part of Add that I must carry over with care is its choice of key. It does not store the row under the id that Update read from the payload. It takes questId from the decoded row, refuses 0, and refuses an id that is already in the dictionary. It would be tempting to drop that, because the two ids are probably always equal, but whether they are depends on how SevenQuestData reads its fields, and a simplification should not rest on that guess. I keep the reassignment and both refusals inside the branch for new rows.

An ordinary example is an empty store receiving a payload for quest 501. Today the lookup fails, Add decodes a new row, and if the decode succeeds with questId 501 the row is stored, the event fires with 501 and the result is true. With the single route, known is false, a new row is decoded, questId becomes 501, the row goes in, the event fires with 501 and the result is true. A later payload for 501 that Decode refuses gives false and no event both ways, because the refusal comes before the publishing call.

The awkward example is a payload whose key reads 501, unknown to the store, while the row decodes with questId 502, which is already stored. At present Add finds 502 in the dictionary and returns false without an event, leaving the stored 502 alone. The merged code decodes into a separate new object, reassigns questId to 502, finds it present and returns false too. If 502 were not yet stored, both forms would store the row under 502 and announce 502, not 501. That is why questId itself is reassigned rather than a second variable being used only for the Add call.

I did consider keeping Add and only trimming the hooks. That would leave the decode, the refusal and the announcement in two places, which is the larger half of the problem. Going the other way, replacing a known row with a freshly decoded object would make the code even shorter, but it would change what happens to the stored row: the update is decoded into the existing object today, so its own timestamp state takes part and anyone holding that object probably expects it to be refreshed. Decoding into the looked-up row preserves this.

In UpdateDatas, the branch for a payload that is not a list tests for Hashtable before calling Update. Update makes that same decision about its argument and answers false for anything else, so the outer test is a repeat. I let the branch call Update directly and say in the comment that other payloads are refused there. A lone Hashtable is still applied, and null or a string still leaves the store untouched with no event.

In Remove, the guard stays exactly as written, including its checks for 0, for an unknown id and for the timestamp. What follows it becomes one Publish_OnDataChanged call and then _datas.Remove. The order matters: a subscriber reacting to the removal of 501 can still find the row under 501 while the event runs, as it can now. I add a short comment on that, because the old hook names at least hinted at a before and an after, and the order should not be swapped by accident. The comment at the top that says rows are created through Add also needs rewording, as that method no longer exists.

Outside callers should notice nothing. DBManager creates the store, asks it for its memory size and feeds it through UpdateDatas and RemoveDatas, and none of those signatures change. The methods that disappear are all private, and so is Publish_OnDataChanged, which loses its unused row parameter.

A test should subscribe to onDataChanged and record the ids. It should pin one event for a new row, one for an accepted update with Get still returning the same object, none for a refused decode, and one for a removal during which Get still finds the row. It should also pass a lone Hashtable and a non-payload object to UpdateDatas, expecting the first to be applied and the second ignored. If a payload can be built whose key and decoded id differ, that case deserves a check as well, since it is the one most easily lost when two routes become one.

@@ -1,7 +1,7 @@
 /*
  * Stores seven-day quest rows by quest id, fed by server payloads through UpdateDatas and
  * RemoveDatas, and answers whether all of a day's quests are done. Update decodes into an existing
- * row or creates one through Add, each row's timestamp check deciding whether a payload applies.
+ * row or a new one it then stores, each row's timestamp check deciding whether a payload applies.
  * Create, update and remove all raise onDataChanged with the quest id, so one subscription follows
  * every stored change.
  */
@@ -29,47 +29,10 @@
 			return DatabaseUtils.GetMemorySize(typeof(SevenQuestData), _datas.Count);
 		}
 
-		void Publish_OnDataChanged(long questId, SevenQuestData data)
+		void Publish_OnDataChanged(long questId)
 		{
 			if (onDataChanged != null)
 				onDataChanged(questId);
-		}
-
-
-		void Publish_OnDataCreate(long questId, SevenQuestData data)
-		{
-			Publish_OnDataChanged(questId, data);
-		}
-
-		void Publish_OnDataUpdate(long questId, SevenQuestData data)
-		{
-			Publish_OnDataChanged(questId, data);
-		}
-
-		void Publish_OnDataRemove(long questId, SevenQuestData data)
-		{
-			Publish_OnDataChanged(questId, data);
-		}
-
-		void Publish_OnDataRemoved(long questId, SevenQuestData data)
-		{
-		}
-
-		/// <summary>
-		/// Decoded first to learn the quest id; id 0 or one already present drops the row
-		/// unannounced.
-		/// </summary>
-		bool Add(Hashtable properties, long updateTime)
-		{
-			SevenQuestData tmpData = new SevenQuestData();
-			if (!tmpData.Decode(properties, updateTime))
-				return false;
-			long questId = tmpData.questId;
-			if (questId == default(long) || _datas.ContainsKey(questId))
-				return false;
-			_datas.Add(questId, tmpData);
-			Publish_OnDataCreate(questId, tmpData);
-			return true;
 		}
 
 		/// <summary>
@@ -87,13 +50,21 @@
 				return false;
 
 			SevenQuestData data;
-			// An unknown quest id goes to Add, so the result then tells whether the row was
-			// stored.
-			if (!_datas.TryGetValue(questId, out data))
-				return Add(properties, updateTime);
+			bool known = _datas.TryGetValue(questId, out data);
+			if (!known)
+				data = new SevenQuestData();
 			if (!data.Decode(properties, updateTime))
 				return false;
-			Publish_OnDataUpdate(questId, data);
+			if (!known)
+			{
+				// A new row is stored under the id it decoded; id 0 or one already present drops
+				// the row unannounced.
+				questId = data.questId;
+				if (questId == default(long) || _datas.ContainsKey(questId))
+					return false;
+				_datas.Add(questId, data);
+			}
+			Publish_OnDataChanged(questId);
 			return true;
 		}
 
@@ -102,9 +73,9 @@
 			ArrayList list = orgDatas as ArrayList;
 			if (list == null)
 			{
-				// A single row may come without its list.
-				if (orgDatas is Hashtable)
-					Update(orgDatas, updateTime);
+				// A single row may come without its list; Update refuses anything that is not a
+				// Hashtable.
+				Update(orgDatas, updateTime);
 				return;
 			}
 			for (int i = 0, count = list.Count; i < count; ++i)
@@ -118,9 +89,9 @@
 			// the row then stays.
 			if (questId == default(long) || !_datas.TryGetValue(questId, out data) || !data.CheckUpdateTime(updateTime))
 				return false;
-			Publish_OnDataRemove(questId, data);
+			// Raised before the removal, so a subscriber can still look the row up.
+			Publish_OnDataChanged(questId);
 			_datas.Remove(questId);
-			Publish_OnDataRemoved(questId, data);
 			return true;
 		}
 
